On the tavern gain screen, every draw repeats component and child lookups on result objects that are already pooled, once while laying out the results and again while revealing them. Waiting on a hero pop-up also creates garbage every frame until the player continues. This screen is replayed constantly through the again button, so the work lands in the middle of its animation. Repeat draws should do no such lookups on pooled objects, and the reveal should stop allocating per frame and per item. Results, names, positions, reveal order, pop-ups and timing must stay the same.

The clones behind the results are already kept across draws, but only the QHUI_HeroHead or QHUI_Item reference is remembered for each. Everything else a draw needs from a clone is searched for again. The layout calls FindChild("LabelName") and then GetComponent for the UILabel on every result, and the reveal loop starts from a bare GameObject, so it has to ask what kind of result it holds and where its TweenScale is.

With ten plain items the numbers are easy to follow. The layout does ten FindChild calls and ten label lookups. The reveal then asks each object for QHUI_HeroHead, which is null for a plain item, then for QHUI_Item, then for TweenScale, which makes thirty more. That is ten child searches and forty GetComponent calls per draw, not counting the one GetComponent call made when each clone is created, and the second draw pays all of them again although the objects come straight from the pool.

The waiting is the other half. While isOpenGetHeroUI is true, the loop yields a new WaitForEndOfFrame every frame. If a player looks at a hero for 180 frames, that is 180 short-lived objects for one pop-up, and the number depends only on how long they look. On top of that, each result yields its own new WaitForSeconds(0.2f), ten for a ten draw.

The fix I want is to let the pool remember what it already found. A small private class, GainSlot, holds the clone's GameObject, its name label, its TweenScale and its QHUI_HeroHead and QHUI_Item references. Both pools and getItemList hold these slots, so the layout and the reveal read fields where they search today. The lookups happen once, at the moment a clone is created.

Under the new lines the first ten-item draw still costs ten child searches and forty GetComponent calls, because each new slot fetches four components. The next ten-item draw costs none. The reveal creates one WaitForEndOfFrame and one WaitForSeconds and yields them repeatedly, so the 180-frame pop-up followed by its 0.2 second pause goes from 181 wait objects to two. A single plain item now creates two wait objects where it creates one today, which I accept for the simpler loop.

I considered only tidying the reveal loop, storing the result of the doubled GetComponent<QHUI_HeroHead>() in a local. That saves one call per hero and leaves the rest. Another option is keeping extra parallel lists for labels and tweens beside the pools, but then several lists have to stay in step by index, and getItemList mixes both kinds of clone, so the reveal could not use the pool index anyway. One object per clone avoids that.

Replacing the end-of-frame wait with yield return null would also avoid the allocation, but it resumes at a different point in the frame. I keep WaitForEndOfFrame and merely reuse the instance, so the moment the reveal continues after Continue does not shift. Both wait objects are locals of the coroutine, so if two reveals ever overlap they do not share them. Neither carries progress that a second yield would disturb; the duration is all WaitForSeconds holds.

With one slot type, GetHeroUI and GetItemUI become the same method apart from the pool and the prefab, so I fold them into GetSlot, which takes both as arguments. They are private, so nothing outside the class can depend on them. The order inside stays: instantiate, parent under itemContainer, collect the components, add to the pool, deactivate. I fetch both QHUI_HeroHead and QHUI_Item for every clone, whichever pool it belongs to, so the reveal's branch decides on the same facts as it does now and a null still means the component is absent.

The hero head branch has two smaller bits of waste on the same path. It creates an ItemBase that the branch never fills or passes on, and it calls TableHeroBase.GetElement(itemId) a second time just for NameKey, although heroBaseTableData already holds that row. I drop the first and reuse the second. This assumes that constructing an ItemBase has no side effect and that GetElement returns the same row for the same id; both are probably true but worth a quick check.

One assumption deserves care: a remembered label or tween is only valid while it stays on the clone. The pools never shrink and nothing in these lines destroys a clone, so the references last as long as the pool does. If QHUI_Item.SetData or QHUI_HeroHead.SetData rebuilt the LabelName child, a remembered label would go stale; they probably only fill existing widgets, but it still has to be checked. The reveal reads its slot from getItemList at the start of each step, before any yield, just as it takes the GameObject today, so a rebuild in the middle of a reveal behaves as before.

For callers nothing moves. The tavern screens still call SetData with a feast row and a type, and the hero pop-up still calls Continue, which ends the wait through the same flag. BeginShowItem keeps its public signature. In the fragment and plain item branches the name is still written before SetData, and in the hero head branch after it, so any text that SetData itself might write keeps its present precedence.

A test should run two ten draws in a row and check that the second shows the right name on each result, since a mismatched label is the likeliest mistake here. It should include a plain item, a hero fragment and a whole hero, so that both pools and both pop-up paths are used, and confirm that the reveal stops at each hero until Continue. A following single draw should show one result with the others hidden. In a profiler, holding the pop-up open should show no steady allocation from this coroutine.

@@ -31,14 +31,26 @@
     /// <summary>
     /// Objects laid out for the current draw, in reveal order; cleared on each rebuild.
     /// </summary>
-    private QHList<GameObject> getItemList = new QHList<GameObject>();
+    private QHList<GainSlot> getItemList = new QHList<GainSlot>();
 
     /// <summary>
     /// Pools of clones reused across draws and indexed by per-draw counters; they grow as needed
     /// and never shrink.
     /// </summary>
-    private QHList<QHUI_HeroHead> heroHeadCache = new QHList<QHUI_HeroHead>();
-    private QHList<QHUI_Item> itemCache = new QHList<QHUI_Item>();
+    private QHList<GainSlot> heroHeadCache = new QHList<GainSlot>();
+    private QHList<GainSlot> itemCache = new QHList<GainSlot>();
+
+    /// <summary>
+    /// A pooled clone with the components each draw needs, looked up once when it is cloned.
+    /// </summary>
+    private class GainSlot
+    {
+        public GameObject gameObject;
+        public UILabel labelName;
+        public TweenScale tween;
+        public QHUI_HeroHead heroHead;
+        public QHUI_Item item;
+    }
 
     /// <summary>
     /// Ten results form two rows of five from firstItemPos, e.g. result 7 sits at column 2, row 1:
@@ -125,8 +137,8 @@
         for (int i = 0; i < getItemList.Count; i++)
         {
             // Hides the previous draw's objects before the pools are reused.
-            getItemList[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            getItemList[i].SetActive(false);
+            getItemList[i].gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            getItemList[i].gameObject.SetActive(false);
         }
         getItemNum = 0;
         getItemList.Clear();
@@ -194,19 +206,20 @@
                         string informationStr = string.Format(LanguageManager.GetValue("Marquee.Tavern_Text"), playerName, heroName);
                         GGameMsgProcess.Instance.RequestMarquee(informationStr);
                     }
-                    QHUI_Item itemUi = GetItemUI(itemCacheCount);
-                    itemUi.transform.FindChild("LabelName").GetComponent<UILabel>().text = LanguageManager.GetValue(item.Name);
+                    GainSlot slot = GetSlot(itemCache, copyItem, itemCacheCount);
+                    QHUI_Item itemUi = slot.item;
+                    slot.labelName.text = LanguageManager.GetValue(item.Name);
                     itemUi.SetData(item);
                     itemUi.param = "hero";
-                    getItemList.Add(itemUi.gameObject);
+                    getItemList.Add(slot);
                     itemUi.transform.localPosition = itemPosition;
                     itemCacheCount++;
                 }
                 else
                 {
                     // Otherwise the hero shows as a hero head, which BeginShowItem also pauses on.
-                    QHUI_HeroHead itemUi = GetHeroUI(heroHeadCount);
-                    ItemBase item = new ItemBase();
+                    GainSlot slot = GetSlot(heroHeadCache, copyHeroHead, heroHeadCount);
+                    QHUI_HeroHead itemUi = slot.heroHead;
                     QH_Data_HeroBase heroBaseTableData = TableManager.Instance.TableHeroBase.GetElement(itemId);
                     int quality = heroBaseTableData.InitClassLevel;
                     if (quality >= (int)ITEM_QUALITY_ENUM.ORANGE)
@@ -217,8 +230,8 @@
                         GGameMsgProcess.Instance.RequestMarquee(informationStr);
                     }
                     itemUi.SetData(itemId, false);
-                    itemUi.transform.FindChild("LabelName").GetComponent<UILabel>().text = LanguageManager.GetValue(TableManager.Instance.TableHeroBase.GetElement(itemId).NameKey);
-                    getItemList.Add(itemUi.gameObject);
+                    slot.labelName.text = LanguageManager.GetValue(heroBaseTableData.NameKey);
+                    getItemList.Add(slot);
                     itemUi.transform.localPosition = itemPosition;
                     itemUi.SetPoint(true);
                     heroHeadCount++;
@@ -230,11 +243,12 @@
                 ItemBase item = new ItemBase();
                 item.SetData(itemId);
                 item.size = itemList[i].field2;
-                QHUI_Item itemUi = GetItemUI(itemCacheCount);
-                itemUi.transform.FindChild("LabelName").GetComponent<UILabel>().text = LanguageManager.GetValue(item.Name);
+                GainSlot slot = GetSlot(itemCache, copyItem, itemCacheCount);
+                QHUI_Item itemUi = slot.item;
+                slot.labelName.text = LanguageManager.GetValue(item.Name);
                 itemUi.SetData(item);
                 itemUi.param = "item";
-                getItemList.Add(itemUi.gameObject);
+                getItemList.Add(slot);
                 itemUi.transform.localPosition = itemPosition;
                 itemCacheCount++;
             }
@@ -254,19 +268,22 @@
     private bool isOpenGetHeroUI;
     public IEnumerator BeginShowItem()
     {
+        // Shared by every step below, so waiting on a pop-up allocates nothing per frame.
+        WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
+        WaitForSeconds waitNext = new WaitForSeconds(0.2f);
         // Each object scales in from zero 0.2 seconds after the previous one, so ten plain items
         // take at least 2 seconds before the buttons appear.
         for (int i = 0; i < getItemList.Count; i++)
         {
-            GameObject itemUi = getItemList[i];
-            if (getItemList[i].GetComponent<QHUI_HeroHead>() != null)
+            GainSlot slot = getItemList[i];
+            if (slot.heroHead != null)
             {
                 isOpenGetHeroUI = true;
-                OpenGetHeroUI(getItemList[i].GetComponent<QHUI_HeroHead>());
+                OpenGetHeroUI(slot.heroHead);
             }
             else
             {
-                QHUI_Item _item = getItemList[i].GetComponent<QHUI_Item>();
+                QHUI_Item _item = slot.item;
                 if (_item != null && _item.param == "hero")
                 {
                     isOpenGetHeroUI = true;
@@ -279,13 +296,13 @@
             // the flag is cleared and the item shows at once.
             while (isOpenGetHeroUI)
             {
-                yield return new WaitForEndOfFrame();
-            }
-            itemUi.SetActive(true);
-            TweenScale tween = itemUi.GetComponent<TweenScale>();
+                yield return waitFrame;
+            }
+            slot.gameObject.SetActive(true);
+            TweenScale tween = slot.tween;
             tween.tweenFactor = 0.0f;
             tween.Play(true);
-            yield return new WaitForSeconds(0.2f);
+            yield return waitNext;
         }
         buttonContainer.SetActive(true);
     }
@@ -325,35 +342,26 @@
     }
 
     /// <summary>
-    /// Returns pool entry count, or clones a new one under itemContainer, left inactive until
-    /// revealed.
-    /// </summary>
-    private QHUI_HeroHead GetHeroUI(int count)
-    {
-        if (count < heroHeadCache.Count)
-        {
-            return heroHeadCache[count];
-        }
-        GameObject cloneItem = GameObject.Instantiate(copyHeroHead) as GameObject;
+    /// Returns entry count of the given pool, or clones copy under itemContainer as a new entry,
+    /// left inactive until revealed.
+    /// </summary>
+    private GainSlot GetSlot(QHList<GainSlot> cache, GameObject copy, int count)
+    {
+        if (count < cache.Count)
+        {
+            return cache[count];
+        }
+        GameObject cloneItem = GameObject.Instantiate(copy) as GameObject;
         Common.AddChildToGameObject(itemContainer, cloneItem);
-        QHUI_HeroHead itemUi = cloneItem.GetComponent<QHUI_HeroHead>();
-        heroHeadCache.Add(itemUi);
+        GainSlot slot = new GainSlot();
+        slot.gameObject = cloneItem;
+        slot.labelName = cloneItem.transform.FindChild("LabelName").GetComponent<UILabel>();
+        slot.tween = cloneItem.GetComponent<TweenScale>();
+        slot.heroHead = cloneItem.GetComponent<QHUI_HeroHead>();
+        slot.item = cloneItem.GetComponent<QHUI_Item>();
+        cache.Add(slot);
         cloneItem.SetActive(false);
-        return itemUi;
-    }
-
-    private QHUI_Item GetItemUI(int count)
-    {
-        if (count < itemCache.Count)
-        {
-            return itemCache[count];
-        }
-        GameObject cloneItem = GameObject.Instantiate(copyItem) as GameObject;
-        Common.AddChildToGameObject(itemContainer, cloneItem);
-        QHUI_Item itemUi = cloneItem.GetComponent<QHUI_Item>();
-        itemCache.Add(itemUi);
-        cloneItem.SetActive(false);
-        return itemUi;
+        return slot;
     }
 
     /// <summary>
